The minimap panel's slide is fixed in code: the two resting offsets, the height that decides which way it goes, the 0.7 second duration and both collider shapes are all literals. Anyone laying out another screen has to change the script. Make these adjustable per instance in the inspector. The panel should still reach its end at whatever duration is chosen, should work when its hidden end is below its shown end, and should not get stuck when the deciding height does not fit the chosen ends. Existing scenes must behave exactly as they do now.

The slide is described entirely by literals. `ChangePositions` compares `560 - y` with `y - 225` to decide a direction, sends the anchor to either `(-130, 360)` or `(-130, 890)`, waits 0.7 seconds, and then gives the collider one of two hard-coded shapes. `Update` moves the offset with a fixed rate of 16 per second. None of this can be altered from the inspector, so a layout with a different panel height or screen edge needs its own version of the script. These numbers describe a layout, and I want them to live with the scene object.

I make them public fields with initialisers equal to today's literals, in the same style as the public fields already on the class. Unity uses the initialiser for a field that is absent from a component's saved data, so components already placed in scenes pick up the present values. The alternative of passing them as arguments to `ChangePositions` does not help, because the people who need to set them work on the scene and do not call that coroutine.

I name the ends by what `show` says after the slide. When the panel arrives at 360, `show` becomes true and the collider is 560 tall; at 890 it becomes false and the collider is 50 tall. So 360 belongs to the shown end and 890 to the hidden end, and each end owns an offset, a collider centre and a collider size. The temporary value of `show` during the slide is the opposite of its final one, which is odd, but other code may read that public field, so I keep both the value and the moment it changes.

The direction test needs care. `560 - y < y - 225` is the same as `y > 392.5`, and 392.5 is not the midpoint of the two ends, which is 625. Deriving the limit from the ends would look neater, but a panel that starts at 500 would then go the other way. With 500, the present test compares 60 with 275, takes the panel as high and slides it to 360. The new one finds 500 above 392.5 and also chooses 360. At exactly 392.5 the present test compares 167.5 with 167.5, which is false, so it goes to 890; a strict greater-than gives the same. The limit therefore becomes its own field, defaulting to 392.5.

A separate limit brings a trap of its own. Suppose someone sets the ends to 0 and 300 and leaves the limit alone. At 300 the panel is not above 392.5, so it would be sent to 300 again and never come back. I treat a limit that is not strictly between the ends as unusable and take their midpoint. Here that is 150, so 300 counts as hidden and the panel slides to 0. With the default ends, 392.5 lies between 360 and 890, so the fallback never applies to existing scenes.

The comparison also assumes that hidden means higher. A panel on the bottom edge would hide by moving down, so the test has to turn round when the hidden offset is the lower one. With shown at 120 and hidden at -200, the default limit is out of range and the midpoint is -40. At -200 the panel is below that, counts as hidden and goes to 120; at 120 it goes back to -200. Two equal heights describe no slide at all, and I give them no special handling.

Duration cannot be exposed alone. The movement is an exponential approach whose rate of 16 per second leaves almost nothing over 0.7 seconds. If only the wait became 0.1 seconds, around a fifth of the distance would remain, which on a 530 unit slide is roughly a hundred units, and the panel would simply stop there. Snapping to the target at the end would hide this behind a visible jump. Exposing the rate as a second field would leave two numbers that must be kept in agreement by hand.

Instead I keep the product of rate and duration constant. Sixteen times 0.7 is 11.2, so `Update` uses 11.2 divided by the duration. At the default that is 16, as now; at 1.4 seconds it is 8, and at 0.1 seconds it is 112. The shape of the movement is the same in each case, only stretched or squeezed, and the distance left at the end stays negligible.

A duration of zero or less needs a floor, since dividing by zero gives infinity, and infinity times a zero `deltaTime` is not a number, which would then be written into the offset. I clamp to 0.01 seconds in one small method that both the waits and `Update` use, so they cannot disagree about the default or the floor. At that length the interpolation factor exceeds one on any ordinary frame and `Vector2.Lerp` clamps it, so the panel arrives in a single step.

The surrounding contract stays put. `miniMapScrollingOnTouch` holds a field of this type, and no public name it could be using is renamed or removed. A longer slide does keep `needAnim` set for longer, and clicks and `StartAnim` act only when no slide is in progress, so they are ignored for that whole time. That follows from choosing a longer duration. The header comment mentions 0.7 seconds as a fact, so it has to speak of the setting instead.

A test should first pin the defaults: from 890 the panel ends at about 360 with `show` true and a 560 tall collider, from 360 it ends at about 890 with `show` false and a 50 tall one, and starts at 392.5 and 500 go to 890 and 360. Then it should cover ends of 0 and 300 with the limit untouched, a hidden end below the shown one, toggling each twice to show that neither sticks, and durations of 0, 0.1 and 1.4 seconds, each finishing close to its target.

@@ -1,8 +1,9 @@
 /*
  * Slides a panel anchor between two heights and resizes a collider to match. ChangePositions works
- * out the direction from the current offset, lerps toward the target for 0.7 seconds while
+ * out the direction from the current offset, lerps toward the target for slideSeconds while
  * needAnim is set, then sets the collider. Start, clicks and StartAnim all run it, but clicks and
- * StartAnim only when no slide is in progress.
+ * StartAnim only when no slide is in progress. The two ends, their colliders, the height that
+ * tells them apart and the duration can be set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,18 @@
     public UIAnchor _anchor;
     public GameObject mapPanel;
     public bool show;
+    // Anchor offset and collider shape at each end of the slide. Either end may be the higher one.
+    public Vector2 shownOffset = new Vector2(-130, 360);
+    public Vector3 shownColliderCenter = new Vector3(15, 0, 0);
+    public Vector3 shownColliderSize = new Vector3(250, 560, 0);
+    public Vector2 hiddenOffset = new Vector2(-130, 890);
+    public Vector3 hiddenColliderCenter = new Vector3(15, -260, 0);
+    public Vector3 hiddenColliderSize = new Vector3(250, 50, 0);
+    // Height that decides which end the panel is at; should lie between the two ends.
+    public float turnHeight = 392.5f;
+    public float slideSeconds = 0.7f;
+    // Lerp rate multiplied by duration: 16 per second over 0.7 seconds.
+    private const float slideDecay = 11.2f;
     private Vector2 needAnchor;
     private bool needAnim;
     private BoxCollider _collider;
@@ -27,8 +40,30 @@
     {
         if (needAnim)
         {
-            _anchor.pixelOffset = Vector2.Lerp(_anchor.pixelOffset, needAnchor, 16f*Time.deltaTime);
+            // The rate follows the duration, so that a short slide still reaches its target.
+            float rate = slideDecay/SlideTime();
+            _anchor.pixelOffset = Vector2.Lerp(_anchor.pixelOffset, needAnchor, rate*Time.deltaTime);
         }
+    }
+
+    private float SlideTime()
+    {
+        return Mathf.Max(slideSeconds, 0.01f);
+    }
+
+    // A turnHeight that is not between the two ends would leave the panel stuck at one of them,
+    // so their midpoint is used instead.
+    private bool IsAtHiddenEnd()
+    {
+        float y = _anchor.pixelOffset.y;
+        float low = Mathf.Min(shownOffset.y, hiddenOffset.y);
+        float high = Mathf.Max(shownOffset.y, hiddenOffset.y);
+        float limit = turnHeight;
+        if ((limit <= low) || (limit >= high))
+        {
+            limit = (low + high)/2f;
+        }
+        return hiddenOffset.y > shownOffset.y ? y > limit : y < limit;
     }
 
     private IEnumerator ChangePositions()
@@ -41,10 +76,9 @@
         {
             _anchor = GameObject.Find("friendsBar").GetComponent<UIAnchor>();
         }
-        // The panel counts as high when its Y offset is above 392.5, the midpoint of 225 and 560:
-        // from 890 it slides to 360, otherwise to 890, and show ends up the opposite of the value
-        // decided here.
-        if ((560 - _anchor.pixelOffset.y) < (_anchor.pixelOffset.y - 225))
+        // From the hidden end the panel slides to shownOffset, otherwise to hiddenOffset, and show
+        // ends up the opposite of the value decided here.
+        if (IsAtHiddenEnd())
         {
             show = false;
         }
@@ -55,28 +89,28 @@
         if (!show)
         {
             needAnim = true;
-            needAnchor = new Vector2(-130, 360);
-            yield return new WaitForSeconds(0.7f);
+            needAnchor = shownOffset;
+            yield return new WaitForSeconds(SlideTime());
             needAnim = false;
             show = true;
         }
         else
         {
             needAnim = true;
-            needAnchor = new Vector2(-130, 890);
-            yield return new WaitForSeconds(0.7f);
+            needAnchor = hiddenOffset;
+            yield return new WaitForSeconds(SlideTime());
             needAnim = false;
             show = false;
         }
         if (!show)
         {
-            _collider.center = new Vector3(15, -260, 0);
-            _collider.size = new Vector3(250, 50, 0);
+            _collider.center = hiddenColliderCenter;
+            _collider.size = hiddenColliderSize;
         }
         else
         {
-            _collider.center = new Vector3(15, 0, 0);
-            _collider.size = new Vector3(250, 560, 0);
+            _collider.center = shownColliderCenter;
+            _collider.size = shownColliderSize;
         }
     }
 
